Settings loaded from saved JSON are taken at face value. A hand-edited, damaged or newer file can leave the skew model with a negative skew count, a count above its own maximum, a negative or infinite volume chart height, or a number that matches no option type, delta range, display data type, skew type, YIV type or visibility. The view then starts from a state it cannot show. Loading should turn such values into usable ones and leave every valid saved value alone. Values assigned while the program runs, and the saved format, must not change.

The model is a plain bag of auto-properties, and its own header says it has no logic. That is fine while the program fills it in, but the same object is also rebuilt from saved JSON. The comment on the two skew counts says outright that the class checks no range between them, so whatever number stands in the file becomes the state of the view.

The values at risk are easy to list. `SkewCount` and `MaxSkewCount` are ints that can arrive negative or contradict each other. `VolumeChartGroupHeight` is a double that can arrive negative or infinite. The enum properties are the least obvious case: Newtonsoft writes enums as numbers by default, and when it reads a number back it casts it without asking whether the enum has a member for it. A value written by a newer build, or a typo, becomes an enum value with no name.

Take a file holding a `SkewCount` of 12 and a `MaxSkewCount` of 8. With the present properties the loaded model reports 12 and 8, and anything that trusts the maximum is wrong from the start. With the new behaviour it reports 8 and 8. A `SkewCount` of -3 with the same maximum loads as -3 today and as 0 afterwards.

A second file holds a `VolumeChartGroupHeight` of -40 and an `XAxisVisibility` of 7. Today both survive loading as they stand. WPF rejects a negative element height and an undefined `Visibility`, so a binding to either probably fails quietly and leaves the chart looking odd. Afterwards the height is 0 and the visibility is `Visible`, which are the values these properties have when the file does not mention them at all.

The first design I consider is checking in the setters. The counts rule it out. `SkewCount` is declared before `MaxSkewCount`, so Newtonsoft normally writes and reads it first, at a moment when the maximum is still zero. A setter that clamps against zero would wipe out every good count, and one that ignores zero would still depend on the order of the properties whenever the maximum already has a value.

Setters would also change what running code gets. Some caller may set a count above the maximum for a moment before raising the maximum, or compare the two to decide on a warning. I have no need to disturb that, since the values I distrust come from the file. So the properties stay automatic, and the correction belongs to loading alone.

Newtonsoft honours the `OnDeserialized` attribute from `System.Runtime.Serialization` and calls the marked method once the object's properties have been read. At that point both counts are known, whatever their order in the text. The method can be private, so the public surface of the model does not grow. It needs the `System.Runtime.Serialization` import, plus `System` for `Math`, `Enum` and `FlagsAttribute`.

For the counts, a maximum of zero needs care. No property has an initializer, so zero is also what an absent maximum looks like. Treating it as a real limit would force the count to zero for any file that lacks `MaxSkewCount`. I therefore read zero as no limit known: a count of 5 with no maximum stays 5. A negative maximum becomes zero first and then follows the same rule, so the count is only kept from being negative.

For the height, the tempting check is to reject everything that is not an ordinary number. That would be wrong for NaN, because WPF uses NaN as the automatic height and a caller may well store it on purpose. Only a value below zero or an infinity falls back to 0. The comparison with zero is false for NaN, so NaN passes through without a special branch, and I say so in the comment so that nobody tidies it away later.

For the enums, one small generic helper covers the five project types and both `Visibility` properties. It asks `Enum.IsDefined` and falls back to the type's default, which is the same value a missing property gives. `Enum.IsDefined` says no to a combination of flags, so if any of these types carries `FlagsAttribute` its combinations would be thrown away. I expect them to be plain enums, but the helper returns flags values untouched, so that guess cannot cost anyone a saved setting.

`StandardStrikeMode` sits right beside the counts and is also a bare int. I leave it alone. Nothing in its declaration says which modes exist, and inventing a range here could discard a legitimate choice. If its valid modes are settled somewhere else, it can join the same method later.

The saved format does not move. The property names, types and `JsonIgnore` marks are all as they were, and the new method is not a property, so it never appears in the output. What does change for a user is that a corrected value is what gets written at the next save. I consider that right, since the bad value had no meaning to preserve. JSON that Newtonsoft cannot convert at all, such as text where a number belongs, still raises its usual exception.

Several comments would become false if left alone. The header claims there is no logic, and the counts' comment claims there is no check. Both need to say that loading corrects values while assignment does not, because that distinction is the one a later reader could easily miss. Short notes on the enum, visibility and height properties say what a bad saved value turns into.

Tests should go through `JsonConvert.DeserializeObject` instead of calling the private method. I would pin the 12 over 8 case with the two properties in both orders, the negative count, the absent maximum that keeps 5, heights of -40, infinity, NaN and 120, and an undefined number for one project enum and for `Visibility`. One more test should assign 12 over 8 directly on a new model and see 12 come back, which fixes the promise that running code is unaffected.

@@ -1,12 +1,16 @@
 /*
- * Gathers the skew view's settings and chart state in one mutable object with no logic of its own.
+ * Gathers the skew view's settings and chart state in one mutable object. Its only logic runs after
+ * loading from JSON, when saved values that the view cannot use are corrected.
  * Newtonsoft.Json serializes every property not marked JsonIgnore: the strings, enums, Visibility
  * values, counts, flags, ThemeColor and the smile and volume collections. The JsonIgnore members
  * hold SciChart ranges, label providers, series, annotations, symbol lists and selections. Those
  * members are left out of saved JSON and come back null after a round trip. No property has an
  * initializer, so collections are null and numbers are zero until they are assigned.
+ * Plain assignments are never checked or changed.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Windows;
 using SciChart.Charting.Model.ChartData;
 using SciChart.Charting.Model.ChartSeries;
@@ -35,19 +39,32 @@
         public string OptionTypeIndexItemPut { get; set; }
         public string OptionTypeIndexItemBoth { get; set; }
 
+        /// <summary>
+        /// JSON holds these choices as numbers by default. A saved number that matches no member
+        /// of its enum is replaced by the enum's default after loading.
+        /// </summary>
         public OptionType OptionType { get; set; }
         public DeltaRange DeltaRange { get; set; }
         public DisplayDataType DisplayDataType { get; set; }
         public SkewType SkewType { get; set; }
 
+        /// <summary>
+        /// A saved number that is no Visibility member is loaded as Visible.
+        /// </summary>
         public Visibility XAxisVisibility { get; set; }
         public Visibility ChartSelectorSettingVisibility { get; set; }
         /// <summary>
-        /// Both counts are plain ints, and this class checks no range between them.
+        /// Both counts are plain ints, and assigning them checks no range between them. After
+        /// loading from JSON neither is negative, and SkewCount is at most MaxSkewCount unless
+        /// MaxSkewCount is zero.
         /// </summary>
         public int SkewCount { get; set; }
         public int MaxSkewCount { get; set; }
         public int StandardStrikeMode { get; set; }
+        /// <summary>
+        /// A negative or infinite height in saved JSON is loaded as zero. NaN is kept, because WPF
+        /// reads it as an automatic height.
+        /// </summary>
         public double VolumeChartGroupHeight { get; set; }
         public bool IsDisplayStockSplit { get; set; }
         public bool IsDrawerVisible { get; set; }
@@ -62,6 +79,9 @@
         public bool IsShowYIV { get; set; }
         public bool YAxisAutoRange { get; set; }
 
+        /// <summary>
+        /// Corrected after loading in the same way as OptionType.
+        /// </summary>
         public ShowYIVType ShowYIVType { get; set; }
         public bool ShowYIVCheckBox { get; set; }
 
@@ -151,5 +171,69 @@
         [JsonIgnore]
         public TopProductInfo TopProductInfo { get; set; }
 
+        /// <summary>
+        /// Newtonsoft calls this once the saved properties have been read, so both skew counts are
+        /// known here whatever order they were written in. Usable values stay as they were saved.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectLoadedValues(StreamingContext context)
+        {
+            OptionType = DefinedOrDefault(OptionType);
+            DeltaRange = DefinedOrDefault(DeltaRange);
+            DisplayDataType = DefinedOrDefault(DisplayDataType);
+            SkewType = DefinedOrDefault(SkewType);
+            ShowYIVType = DefinedOrDefault(ShowYIVType);
+
+            XAxisVisibility = DefinedOrDefault(XAxisVisibility);
+            ChartSelectorSettingVisibility = DefinedOrDefault(ChartSelectorSettingVisibility);
+
+            MaxSkewCount = Math.Max(0, MaxSkewCount);
+            SkewCount = LimitSkewCount(SkewCount, MaxSkewCount);
+            VolumeChartGroupHeight = UsableHeight(VolumeChartGroupHeight);
+        }
+
+        /// <summary>
+        /// Returns the enum value if it has a member, otherwise the enum's default. Flags enums
+        /// pass unchanged, because Enum.IsDefined rejects valid combinations of flags.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value))
+            {
+                return value;
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Keeps the count between zero and the maximum. A maximum of zero is also what a file
+        /// without MaxSkewCount gives, so it sets no upper limit.
+        /// </summary>
+        private static int LimitSkewCount(int count, int maxCount)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return maxCount > 0 ? Math.Min(count, maxCount) : count;
+        }
+
+        /// <summary>
+        /// Replaces a negative or infinite height by zero. NaN fails both tests and is returned
+        /// as it is.
+        /// </summary>
+        private static double UsableHeight(double height)
+        {
+            if (height < 0 || double.IsInfinity(height))
+            {
+                return 0;
+            }
+
+            return height;
+        }
+
     }
 }
